A payment object that is given a second payment row still returns the date built from the first row, while its emptiness check already follows the new one. Type, amount and date should all reflect the row set last, so that one payment never mixes values from two rows.

setPaymentRow only stores the row in P. hasValue reads P directly, so it follows the new row at once. The PaymentDate getter does not: it returns _paymentdate whenever that field is filled and reaches factory, with P.date, only when the field is null. Once the date has been read, a later setPaymentRow cannot affect it, and the object answers partly for one row and partly for another.

Take a payment given a row dated 2016-03-01 whose PaymentDate is read, and then a row dated 2016-07-15. Today the second read returns the element built from 2016-03-01. With the children cleared when the row is set, the field is null again, so the second read passes 2016-07-15 through xmlDate and builds a fresh element. If the second row is an empty one, hasValue is false today while the March date is still handed out; afterwards the date is built from that empty row as well.

I could drop the ?? from the date getter, but that helps only if factory rebuilds a field that is already filled, and it probably keeps the existing object. It would also leave the type and amount depending on the same question. Clearing all three fields in setPaymentRow puts each getter back in the state it has on first use, whatever factory does with a filled field, and keeps repeated reads between two row changes cheap. The comment on the date getter should say that the ?? now relies on this.

A caller can notice that an element fetched before setPaymentRow is no longer the one the getter returns afterwards, even if the same row is set again. Children that initThis has already added are not swapped, so the row still has to be set before that, and the method's summary should say so. A test should set one row, read all three children, set another row and check that type, amount and date match the second. It should also check that two reads of the date without a row change return the same object.

@@ -121,8 +121,9 @@
         { get { return factory(ref _paymentamnt, Data, ()=>{ _paymentamnt.setPayment(P); }); } }
         public PaymentDate PaymentDate
         {
-            // Once the date element exists, the ?? skips factory. The row's date text goes through
-            // xmlDate before use.
+            // Once the date element exists, the ?? skips factory. This is safe only because
+            // setPaymentRow clears the element when the row changes. The row's date text goes
+            // through xmlDate before use.
             get { return _paymentdate ?? factory(ref _paymentdate, new Common.xmlDate(P.date).ToString()); }
         }
         /// <summary>
@@ -130,9 +131,19 @@
         /// </summary>
         public  override bool hasValue { get {return P.hasValue;}}
         #endregion
+        /// <summary>
+        /// Sets the row that this payment reads from and drops the children built from an earlier
+        /// row. It must still be called before initThis, because children that were already added
+        /// there are not replaced.
+        /// </summary>
         public void setPaymentRow(ExportData716.strPayment pr)
         {
             P = pr;
+            // The children keep the values of the row they were built from, so the getters have to
+            // start from empty fields for the new row.
+            _type = null;
+            _paymentamnt = null;
+            _paymentdate = null;
             
         }
 
